Still-frame requests are served strictly one after another. While one frame is being fetched, every other request waits, even for a different camera, so a single slow or unreachable camera holds up every thumbnail in the search results. Worse, if a caller's callback throws, the timer is never started again and the downloader silently stops serving anything. The downloader should fetch frames for different cameras at the same time, up to a small fixed limit, still newest request first. It must keep running whatever a callback does.

Today every timer tick first checks whether the queue list is empty and then stops the timer. It takes the front guid under the list lock and runs the whole download inline on the timer's thread: the full frame, and optionally the widened crop. Then it calls the callback, calls RemoveImageRequest with the served parameters and starts the timer again. The stop and start are what keep ticks from overlapping. They also mean at most one download is ever in flight for the whole process, whatever camera it is for.

That serial design has two costs. The first is throughput. GetNearest on a JPEGVideoSource is a round trip to a recording server. If one camera's server answers slowly, requests for other cameras queue up behind it, although they share nothing with it. The second is fragility. The callback is invoked outside the try block. If it throws, the handler unwinds before RemoveImageRequest and before _downloadTimer.Start(). The timer stays stopped, and the request stays both in _downloadParams and at the front of _sortGuids. From then on nothing is served. Nothing is logged by this class either, because the exception escapes into the timer machinery.

The resource that really must not be shared is the JPEGVideoSource. One source per camera item is cached in _videoSources. Each download reconfigures it with Width, Height, SetWidthHeight and SetCropRectangle before reading. Two downloads on the same source at once would overwrite each other's size and crop. So concurrency has to be per camera item: different items may run together, the same item never does.

The plan is to split onPoolTimer into a dispatcher and a worker. The dispatcher no longer stops the timer. Under the existing lock on _sortGuids, it drops guids that have no parameters any more, which replaces the old single-guid drop. It then walks the list from the front. It skips a guid that is already in flight and a request whose camera item is busy. It marks the rest as started until a fixed limit, MaxConcurrentDownloads, is reached. After leaving the lock, it hands each started request to Task.Run. The existing fetch body moves unchanged into a new private downloadImage(guid, args) method. It has the same try/catch and the same log call with its "onPoolTimer" text, so anyone filtering the log sees nothing new.

For the bookkeeping I add two sets and a counter, all guarded by the same lock as _sortGuids. _inFlightGuids holds guids being downloaded, _busyItems holds camera items whose source is in use, and _activeDownloads counts running tasks. I considered a separate lock object. Selection has to read the queue order and the busy state together, though, and the file already documents that the list is accessed only under its own lock. Reusing that lock keeps one ordering rule and avoids any chance of two locks being taken in opposite orders. The work done under it is tiny: a RemoveAll over a short list and a few set lookups.

I also considered keeping the stop and start pattern, with one worker per camera each on its own timer. That would spread timers across items that appear and disappear with every search, and Close would have to hunt them down. A single 50 ms dispatcher tick with a bounded number of pooled tasks fits the existing shape better: one timer and one queue. Ticks may now overlap, since AutoReset stays true and nothing stops the timer. That is harmless because the whole selection is under the lock, so no request or camera item can be handed out twice.

The worker's tail is where the robustness fix goes. The callback is wrapped in try/catch, and the catch logs the exception with the same call the fetch uses. A finally block does the cleanup whatever happens. It calls RemoveImageRequest(guid, args) exactly as before, and then, under the lock, removes the guid from _inFlightGuids and the item from _busyItems and decrements _activeDownloads. The order matters. The request is removed before the guid is released. So a later tick cannot see the just-served parameters still queued and fetch them a second time.

A newer push for the same guid made during the download keeps its old meaning. RemoveImageRequest compares with ==, which ignores reqSmallImg and callback, and the newer parameters differ, so they stay queued. The guid itself is skipped while in flight. Once released, the next tick picks it up with the new parameters. A forced removal during a download, such as the caller's RemoveImageRequest with force set, drops the parameters and the list entry at once. The running download still finishes and calls back, exactly as a running download did before. The later non-forced removal finds nothing and does nothing.

Take an example. Requests A for camera 1, B for camera 2 and C for camera 1 are pushed in that order, so the list reads C, B, A. Under the present lines, the first tick fetches C while B and A wait. The next tick after C's callback fetches B, and only after that A. With the new lines, one tick starts C and B together. A is skipped because camera 1 is busy with C. On the first tick after C finishes, A starts even if B is still running. Order among requests for the same camera is unchanged: newest first. Across cameras, a newer request for a busy camera can now start after an older one for a free camera. That is the point of the change.

Second example: C's callback throws. Today the timer stays stopped, C remains at the front of the list, and B and A are never served. After the change the exception is logged, C is removed, camera 1 and the slot are freed, and A starts on a following tick.

Callbacks may now run at the same time on several pool threads, not one at a time on the timer thread. The search result control is WPF code and probably marshals onto its dispatcher before touching bitmaps or controls. That still has to be checked, but the existing comment already warned that the callback does not run on the pushing thread. Creation of sources stays race-free without extra work, because TryGetValue and TryAdd for an item can only run inside the one download that holds that item. Close keeps its shape. It stops and disposes the timer, so nothing new is dispatched, and it closes the cached sources. It does not wait for running tasks. A callback may well marshal to the UI thread Close is called on, so waiting there could deadlock. I correct its comment to say that started downloads may still call back. Previously a handler running during Close went on to call Start on a disposed timer; workers no longer touch the timer at all.

The header comment, the field comments and the comments inside onPoolTimer describe the one-at-a-time model, so each of them gets corrected along the way. Task.Run needs System.Threading.Tasks, which the file does not import yet. FirstOrDefault is no longer used, but System.Linq stays, since nothing obliges removing an import.

A test should pin down four things. Two requests for different items are both in flight at once, and two for the same item never are. No more than MaxConcurrentDownloads run together. A throwing callback still leaves the request removed and the item reusable. A push that replaces a guid's parameters during its download is served afterwards, not dropped.

@@ -1,16 +1,18 @@
 /*
- * Serves still-frame requests one at a time from a single shared instance driven by a 50 ms timer.
+ * Serves still-frame requests from a single shared instance driven by a 50 ms timer.
  * Callers queue requests with PushImageRequest under a guid; the newest push goes to the front,
  * and a repeat push for the same guid replaces its parameters, so the latest requests are served
- * first. Each tick takes the front request, reuses or creates a JPEG source per camera item, and
- * fetches the frame nearest the requested time, plus optionally a crop around the object. It
- * passes both to the callback and removes the request. Close stops the timer and releases all
- * cached sources.
+ * first. Each tick starts, on thread pool tasks, as many requests from the front as free slots
+ * allow, at most one per camera item at a time. Each download reuses or creates a JPEG source per
+ * camera item and fetches the frame nearest the requested time, plus optionally a crop around the
+ * object. It passes both to the callback and removes the request. Close stops the timer and
+ * releases all cached sources.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using VideoOS.Platform;
@@ -68,14 +70,29 @@
         }
 
         /// <summary>
-        /// One source per camera item, kept across requests and closed only in Close.
+        /// One source per camera item, kept across requests and closed only in Close. A source is
+        /// used by one download at a time, since each download sets its size and crop.
         /// </summary>
         private ConcurrentDictionary<VideoOS.Platform.Item, JPEGVideoSource> _videoSources = new ConcurrentDictionary<VideoOS.Platform.Item, JPEGVideoSource>();
         private ConcurrentDictionary<Guid, ImageDownloadParams> _downloadParams = new ConcurrentDictionary<Guid, ImageDownloadParams>();
         /// <summary>
-        /// Queue order of guids, with the front served next; every access locks on the list itself.
+        /// Queue order of guids, with the front started first when its camera item is free; every
+        /// access locks on the list itself.
         /// </summary>
         private List<Guid> _sortGuids = new List<Guid>();
+
+        /// <summary>
+        /// Most downloads that run at the same time, each on its own thread pool task.
+        /// </summary>
+        private const int MaxConcurrentDownloads = 4;
+
+        /// <summary>
+        /// Guids being downloaded, camera items whose source is in use and the number of running
+        /// downloads; all three are guarded by the lock on _sortGuids.
+        /// </summary>
+        private HashSet<Guid> _inFlightGuids = new HashSet<Guid>();
+        private HashSet<VideoOS.Platform.Item> _busyItems = new HashSet<VideoOS.Platform.Item>();
+        private int _activeDownloads = 0;
 
         System.Timers.Timer _downloadTimer = new System.Timers.Timer();
 
@@ -94,30 +111,61 @@
 
         private void onPoolTimer(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if(_sortGuids.Count == 0)
-            {
-                return;
-            }
-
-            // Stopping the timer keeps ticks from overlapping while a download runs; it is started
-            // again once the request is handled or dropped.
-            _downloadTimer.Stop();
-
-            // The front of the list is the most recently pushed request; the list is read under its
-            // lock. A request removed meanwhile has no parameters: its guid is dropped and the
-            // timer goes on.
-            Guid guid;
-            ImageDownloadParams args;
+            // Ticks may overlap; requests are chosen under the list lock, so each request and each
+            // camera item is handed to one download only.
+            List<KeyValuePair<Guid, ImageDownloadParams>> started = new List<KeyValuePair<Guid, ImageDownloadParams>>();
             lock (_sortGuids)
             {
-                guid = _sortGuids.FirstOrDefault();
-                if (!_downloadParams.TryGetValue(guid, out args))
-                {
-                    _sortGuids.Remove(guid);
-                    _downloadTimer.Start();
+                if (_sortGuids.Count == 0 || _activeDownloads >= MaxConcurrentDownloads)
+                {
                     return;
                 }
-            }
+
+                // A request removed meanwhile has no parameters: its guid is dropped.
+                _sortGuids.RemoveAll((tmpGuid) => !_downloadParams.ContainsKey(tmpGuid));
+
+                // Walks from the front, the most recently pushed request, and starts each request
+                // whose camera item is free until every slot is taken. A request for a camera item
+                // already being read waits for a later tick, because a source serves one download
+                // at a time.
+                foreach (Guid guid in _sortGuids)
+                {
+                    if (_activeDownloads >= MaxConcurrentDownloads)
+                    {
+                        break;
+                    }
+
+                    if (_inFlightGuids.Contains(guid) || !_downloadParams.TryGetValue(guid, out ImageDownloadParams args))
+                    {
+                        continue;
+                    }
+
+                    if (_busyItems.Contains(args.item))
+                    {
+                        continue;
+                    }
+
+                    _inFlightGuids.Add(guid);
+                    _busyItems.Add(args.item);
+                    _activeDownloads++;
+                    started.Add(new KeyValuePair<Guid, ImageDownloadParams>(guid, args));
+                }
+            }
+
+            foreach (KeyValuePair<Guid, ImageDownloadParams> request in started)
+            {
+                Guid guid = request.Key;
+                ImageDownloadParams args = request.Value;
+                Task.Run(() => downloadImage(guid, args));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the frame, and optionally the object crop, for one request on a thread pool
+        /// task, hands them to the callback and then frees the request's slot and camera item.
+        /// </summary>
+        private void downloadImage(Guid guid, ImageDownloadParams args)
+        {
             BitmapSource imgBitmap = null;
             BitmapSource objBitmap = null;
 
@@ -178,12 +226,30 @@
                 EnvironmentManager.Instance.Log(true, "onPoolTimer", ex.Message);
             }
 
-            // Runs on the timer's thread pool thread, not the thread that pushed the request.
-            args.callback(imgBitmap, objBitmap);
-            // Passing the served parameters means that a newer push for the same guid, made during
-            // the download, does not match, so that request stays queued.
-            RemoveImageRequest(guid, args);
-            _downloadTimer.Start();
+            try
+            {
+                // Runs on a thread pool thread, not the thread that pushed the request; callbacks of
+                // different downloads may run at the same time.
+                args.callback(imgBitmap, objBitmap);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not leave the request, its slot or its camera item held.
+                EnvironmentManager.Instance.Log(true, "onPoolTimer", ex.Message);
+            }
+            finally
+            {
+                // Passing the served parameters means that a newer push for the same guid, made
+                // during the download, does not match, so that request stays queued and is served
+                // on a later tick once the guid is released below.
+                RemoveImageRequest(guid, args);
+                lock (_sortGuids)
+                {
+                    _inFlightGuids.Remove(guid);
+                    _busyItems.Remove(args.item);
+                    _activeDownloads--;
+                }
+            }
         }
 
         public void PushImageRequest(ImageDownloadParams para)
@@ -219,7 +285,7 @@
         
         /// <summary>
         /// Stops and disposes the timer, closes every cached source and empties both the parameters
-        /// and the queue.
+        /// and the queue. Downloads already started are not waited for and may still call back.
         /// </summary>
         public void Close()
         {
